The merge check at the end of the profile-state round-trip test proves nothing. A map can never hold the same key twice, so asserting a single entry after merging passes whether the merge replaced the entry, merged the two values, or did nothing at all. The test should really show that merging replaces the value under an existing key, while repeated fields are appended.

At the end of `ProfileStateParsesBackItsRecordsAndRepeatedEnums`, `state` is merged with `back`, its own parsed copy. The test then asserts that `WebElementExchangeResultsByKey` holds a single entry. The comment says this shows that merging replaces the entry under an existing key instead of adding a second one. A map field is keyed, though, so "key" can appear at most once however `MergeFrom` treats it. Both sides also hold an empty `D.DZ` under "key". If `MergeFrom` replaced the entry, merged the two messages field by field, or left the map alone, the result would look the same. The assertion can never fail, so the test is broken as a test.

To tell replacement apart from the alternatives, the two values under "key" have to differ in a way that survives. I can't rely on any known field of `D.DZ` from here. The file's own helper gives me a way that needs no such knowledge: `D.DZ.Parser.ParseFrom(WithUnknownField(new D.DZ()))` gives a `DZ` whose only content is unknown field 99 with value 5. Before the merge I put that under "key" in `state`, and `back` still holds a plain empty `DZ` there. If the entry is replaced, "key" ends up equal to `new D.DZ()`. If the two values were merged, the unknown field would stay, and generated equality compares unknown fields, so the assertion would fail. Comparing against `new D.DZ()` by value is better than checking reference identity with `back`'s entry, because it doesn't depend on whether the library copies the value.

The setup has to come after `back` is parsed. If I changed the original `Add("key", new D.DZ())` instead, `back` would carry the unknown field too, and the difference would disappear. It would also change the bytes that the round-trip assertion already compares.

The same merge also shows the contrast the comment implies. A repeated field is appended, not replaced. `state.HomeStartUpPages` holds [Match] and `back.HomeStartUpPages` holds [Match], so after merging `state` should hold [Match, Match]. Pinning that makes the test cover both merge rules. The existing `Assert.Single` stays, and its comment is reworded so it no longer claims the count proves replacement.

Here is an example. Before the merge, state's "key" holds field 99 = 5 and back's "key" is empty. Under the present lines only the count is checked, and it is 1 whatever happens. Under the new lines, the entry must equal an empty `DZ` and the enum list must equal Match, Match. A field-wise merge of map values would leave field 99 = 5 in place and fail the test.

@@ -109,9 +109,15 @@
         Assert.True(back.WebElementExchangeResultsByKey.ContainsKey("key"));
         Assert.NotNull(back.Payload);
         Assert.Equal(data, back.ToByteArray());
-        // Merging a map replaces the entry under an existing key instead of adding a second one,
-        // so the map still holds one entry.
+        // Merging a map replaces the value under an existing key instead of merging the two
+        // values. A map can never hold a key twice, so counting entries alone cannot show this.
+        // The value in state carries an unknown field and the one in back does not, so after a
+        // replacement the value under "key" is an empty record again.
+        state.WebElementExchangeResultsByKey["key"] = D.DZ.Parser.ParseFrom(WithUnknownField(new D.DZ()));
         state.MergeFrom(back);
         Assert.Single(state.WebElementExchangeResultsByKey);
+        Assert.Equal(new D.DZ(), state.WebElementExchangeResultsByKey["key"]);
+        // Repeated fields are appended instead, so the enum list now holds Match twice.
+        Assert.Equal(new[] { HomeStartUpPageProtoEnum.Match, HomeStartUpPageProtoEnum.Match }, state.HomeStartUpPages);
     }
 }
